When a forum setting in the configuration section holds a value that cannot be read, such as "7d" for a day count or "yes" for a switch, loading stops with a general framework message. It does not say which of the many attributes is wrong or what it contains, so an administrator has to hunt for it by hand. Please make the failure name the attribute, the section, the offending value and what was expected. Loading should still stop, with the same exception types as today, and valid or absent settings must behave exactly as before.

Initialize walks through the attributes of the forum section in a fixed order. Each line fetches an attribute by name and, when it exists, passes its text to int.Parse, short.Parse or bool.Parse and stores the result in the field. There are 32 such conversions: seventeen whole numbers of int size, two of short size and thirteen switches. Two further settings, allowedAttachmentTypes and supportedInlinedImageTypes, are plain strings and are stored as written.

The weakness is in what happens when one of those conversions fails. The framework's Parse methods receive only a string, so the exception they raise can speak only about a string. It has no idea that the text came from postsPerPage rather than rssCacheWindowInSeconds. The name is known on that very line, but nothing carries it into the failure. With 32 candidates in one element, the administrator has to compare every attribute with the type it should have.

The stack trace is little help either. Every conversion sits directly in Initialize, so the trace points to that method, and at best to a line number if symbols happen to be deployed. That is useful to someone with the source open and of no use to someone editing a configuration file on a server. The information needs to be in the message itself.

Take daysPostMarkedAsRead="7d". Today the attribute is found, int.Parse receives "7d" and throws a FormatException whose text concerns the format of an input string. Under the new lines the attribute goes to ParseInt, the same int.Parse call fails in the same way, and a FormatException comes out saying that the daysPostMarkedAsRead attribute of the section is "7d" and that a whole number from -2147483648 to 2147483647 was expected. With daysPostMarkedAsRead="14", both versions set the field to 14.

The second useful example is inlinedImageWidth="40000". That is a well-formed number, but it does not fit a short, so today short.Parse throws an OverflowException that does not mention the attribute. ParseShort still throws an OverflowException, now with the attribute name, the value 40000 and the range -32768 to 32767. Giving the range matters most here, because 40000 looks perfectly reasonable until one knows that the setting is held in a short.

I considered falling back to the default when a value is malformed, since an absent attribute already leaves the field alone. I reject that. An absent attribute means that the administrator expressed no wish; a malformed one means that they did, and it was not understood. Quietly running with another value for something like enableAnonymousReporting or requireEditNotes would hide the mistake until somebody noticed the forum behaving oddly. Stopping is the present behaviour and the right one; only the explanation is lacking.

I also considered gathering every bad value and reporting them together at the end of the pass. It would save a round trip when several are wrong, but it means choosing one exception type for a mixture of format and range failures, and it changes which fields are filled when the method throws. Today the pass ends at the first failure, attributes read earlier are already stored and later ones keep their previous values. I leave that as it is, and the summary above Initialize goes on saying so.

The exception types stay the same for the sake of any code that catches them. The loader around this method probably either lets the exception through or wraps it, which still has to be checked, but by throwing FormatException for FormatException and OverflowException for OverflowException I do not need to depend on the answer. A dedicated configuration exception might read better, yet it could slip past an existing handler. The original exception is attached as the inner one, so the framework's own text and trace remain available.

As for shape, I keep the existing pattern of fetching an attribute and testing it for null, and replace only the Parse call at its end. The helpers take the XmlAttribute instead of its text, because the attribute carries both its Name and its Value. That way the name in the message is the one actually read and cannot drift from a second literal typed next to it. Moving the null test into the helpers as well would mean passing every field in as a fallback, which gains nothing for this purpose.

There is one helper per type: ParseInt, ParseShort and ParseBool. I could push the short settings through the int helper and check the range afterwards, but that needs its own comparison and a cast, while short.Parse already makes exactly the distinction wanted. Each helper makes the same single-argument Parse call as today, so accepted input does not change: surrounding whitespace and the letter case of true and false are treated as before. ParseBool needs no overflow branch, since bool.Parse has only a format failure for non-null text.

The sentence itself is put together in one place, DescribeBadValue, so that all 32 settings complain in the same words. It takes the section path from ConfigSection instead of repeating it as text, which is why the helpers are instance methods. The value is placed in quotation marks; an empty attribute such as threadsPerPage="" then shows up as an empty pair of quotes, and a stray space becomes noticeable. Empty text fails in int.Parse with a FormatException today and still does.

What I deliberately leave alone is the meaning of values that do parse. A threadsPerPage of 0 or a negative postInterval goes through now and will go through afterwards. Rejecting those would be a decision about which settings are sensible, and a site may be running with such a value. The two string settings are likewise untouched, as any text is acceptable there and there is no conversion to fail. The web service that copies these properties into its own settings object, and the controls that read them, get the same values as before.

A few comments need care. The remark on the short fields says that short.Parse throws, and the summary of Initialize says that the exception comes from the Parse call; both should now say that the attribute is named. The example with 14 and 7 stays correct, but the sentence after it about int.Parse needs the same adjustment. The note about bool.Parse refusing 1 or yes still holds, because ParseBool calls it. The description at the top of the file gains a short mention of the behaviour.

Tests can drive Initialize through a small subclass with a hand-built XML node. They should pin that "7d" in daysPostMarkedAsRead gives a FormatException containing both the name and the value, that 40000 in inlinedImageWidth gives an OverflowException containing its name, and that "yes" in enableTagging gives a FormatException. Each should have the original as its inner exception. I would add that valid values such as 14 and " True " load, that missing attributes keep their defaults, and that a setting read before the bad one is stored while one after it is not.

@@ -4,7 +4,8 @@
  * attribute. Callers get an instance through the static Instance methods, which pass this type to
  * the ApplicationConfiguration loader and cast the result back. Initialize runs the base
  * initialization, converts the AttachmentSettings child element, then parses one attribute per
- * setting. Most properties are plain get/set wrappers over those fields. AttachmentSettings
+ * setting. A value that cannot be parsed stops Initialize with an error naming its attribute.
+ * Most properties are plain get/set wrappers over those fields. AttachmentSettings
  * ignores null, and IsAggregatePublicOnly is fixed at false.
  */
 namespace CommunityServer.Discussions.Components
@@ -55,7 +56,7 @@
         private short _InlinedImageWidth = 550;
         /// <summary>
         /// Declared as short, so inlinedImageHeight or inlinedImageWidth attribute values outside
-        /// -32768 to 32767 make short.Parse throw OverflowException.
+        /// -32768 to 32767 make Initialize throw an OverflowException that names the attribute.
         /// </summary>
         private short _InlinedImageHeight = -1;
         private string _SupportedInlinedImageTypes = "jpg;gif;bmp;pcx;png;pic";
@@ -348,8 +349,8 @@
         /// <summary>
         /// Fills the fields from the section node in a fixed order. The base settings come first,
         /// then the attachment element, then each known attribute in turn. A malformed number or
-        /// boolean throws from its Parse call and ends the pass, so attributes listed after it keep
-        /// their previous values.
+        /// boolean throws an exception naming its attribute and ends the pass, so attributes listed
+        /// after it keep their previous values.
         /// </summary>
         protected override void Initialize(XmlNode node)
         {
@@ -373,47 +374,48 @@
                 XmlAttribute xn;
                 // Each setting uses the same pattern: fetch the attribute and parse it into the
                 // field only when it exists. For example, daysPostMarkedAsRead="14" sets the field
-                // to 14, while leaving the attribute out keeps 7. int.Parse throws FormatException
-                // on text such as "7d" and OverflowException beyond the int range.
-                xn = col["daysPostMarkedAsRead"]; if (xn != null) _DaysPostMarkedAsRead = int.Parse(xn.Value);
-
-                xn = col["maxAttachmentSize"]; if (xn != null) _MaxAttachmentSize = int.Parse(xn.Value);
+                // to 14, while leaving the attribute out keeps 7. Text such as "7d" raises
+                // FormatException and a number beyond the int range raises OverflowException, both
+                // with the attribute name in the message.
+                xn = col["daysPostMarkedAsRead"]; if (xn != null) _DaysPostMarkedAsRead = ParseInt(xn);
+
+                xn = col["maxAttachmentSize"]; if (xn != null) _MaxAttachmentSize = ParseInt(xn);
                 xn = col["allowedAttachmentTypes"]; if (xn != null) _AllowedAttachmentTypes = xn.Value;
                 // bool.Parse accepts only true or false in any letter case, with surrounding
                 // whitespace allowed; values such as 1 or yes throw FormatException.
-                xn = col["displayEditNotesInPost"]; if (xn != null) _DisplayEditNotesInPost = bool.Parse(xn.Value);
-                xn = col["duplicatePostIntervalInMinutes"]; if (xn != null) _DuplicatePostIntervalInMinutes = int.Parse(xn.Value);
-                xn = col["enableAnonymousReporting"]; if (xn != null) _EnableAnonymousReporting = bool.Parse(xn.Value);
-                xn = col["enableUserPostingAsAnonymous"]; if (xn != null) _EnableUserPostingAsAnonymous = bool.Parse(xn.Value);
-                xn = col["enableTagging"]; if (xn != null) _EnableTagging = bool.Parse(xn.Value);
-                xn = col["enableAttachments"]; if (xn != null) _EnableAttachments = bool.Parse(xn.Value);
-                xn = col["enableDuplicatePosts"]; if (xn != null) _EnableDuplicatePosts = bool.Parse(xn.Value);
-                xn = col["enableFloodIntervalChecking"]; if (xn != null) _EnableFloodIntervalChecking = bool.Parse(xn.Value);
-                xn = col["enableForumsRSS"]; if (xn != null) _EnableForumsRSS = bool.Parse(xn.Value);
-                xn = col["enableInlinedImages"]; if (xn != null) _EnableInlinedImages = bool.Parse(xn.Value);
-                xn = col["enablePostPreviewPopup"]; if (xn != null) _EnablePostPreviewPopup = bool.Parse(xn.Value);
-                xn = col["enablePostReporting"]; if (xn != null) _EnablePostReporting = bool.Parse(xn.Value);
-                xn = col["enableThreadStatus"]; if (xn != null) _EnableThreadStatus = bool.Parse(xn.Value);
-                xn = col["inlinedImageHeight"]; if (xn != null) _InlinedImageHeight = short.Parse(xn.Value);
-                xn = col["inlinedImageWidth"]; if (xn != null) _InlinedImageWidth = short.Parse(xn.Value);
-                xn = col["minimumTimeBetweenPosts"]; if (xn != null) _MinimumTimeBetweenPosts = int.Parse(xn.Value);
-                xn = col["popularPostLevelDays"]; if (xn != null) _PopularPostLevelDays = int.Parse(xn.Value);
-                xn = col["popularPostLevelPosts"]; if (xn != null) _PopularPostLevelPosts = int.Parse(xn.Value);
-                xn = col["popularPostLevelViews"]; if (xn != null) _PopularPostLevelViews = int.Parse(xn.Value);
-                xn = col["postDeleteAgeInMinutes"]; if (xn != null) _PostDeleteAgeInMinutes = int.Parse(xn.Value);
-                xn = col["postEditBodyAgeInMinutes"]; if (xn != null) _PostEditBodyAgeInMinutes = int.Parse(xn.Value);
-                xn = col["postEditTitleAgeInMinutes"]; if (xn != null) _PostEditTitleAgeInMinutes = int.Parse(xn.Value);
-                xn = col["postInterval"]; if (xn != null) _PostInterval = int.Parse(xn.Value);
-                xn = col["postsPerPage"]; if (xn != null) _PostsPerPage = int.Parse(xn.Value);
-                xn = col["reportingForum"]; if (xn != null) _ReportingForum = int.Parse(xn.Value);
-                xn = col["requireEditNotes"]; if (xn != null) _RequireEditNotes = bool.Parse(xn.Value);
-                xn = col["rssCacheWindowInSeconds"]; if (xn != null) _RssCacheWindowInSeconds = int.Parse(xn.Value);
-                xn = col["rssDefaultThreadsPerFeed"]; if (xn != null) _RssDefaultThreadsPerFeed = int.Parse(xn.Value);
-                xn = col["rssMaxThreadsPerFeed"]; if (xn != null) _RssMaxThreadsPerFeed = int.Parse(xn.Value);
+                xn = col["displayEditNotesInPost"]; if (xn != null) _DisplayEditNotesInPost = ParseBool(xn);
+                xn = col["duplicatePostIntervalInMinutes"]; if (xn != null) _DuplicatePostIntervalInMinutes = ParseInt(xn);
+                xn = col["enableAnonymousReporting"]; if (xn != null) _EnableAnonymousReporting = ParseBool(xn);
+                xn = col["enableUserPostingAsAnonymous"]; if (xn != null) _EnableUserPostingAsAnonymous = ParseBool(xn);
+                xn = col["enableTagging"]; if (xn != null) _EnableTagging = ParseBool(xn);
+                xn = col["enableAttachments"]; if (xn != null) _EnableAttachments = ParseBool(xn);
+                xn = col["enableDuplicatePosts"]; if (xn != null) _EnableDuplicatePosts = ParseBool(xn);
+                xn = col["enableFloodIntervalChecking"]; if (xn != null) _EnableFloodIntervalChecking = ParseBool(xn);
+                xn = col["enableForumsRSS"]; if (xn != null) _EnableForumsRSS = ParseBool(xn);
+                xn = col["enableInlinedImages"]; if (xn != null) _EnableInlinedImages = ParseBool(xn);
+                xn = col["enablePostPreviewPopup"]; if (xn != null) _EnablePostPreviewPopup = ParseBool(xn);
+                xn = col["enablePostReporting"]; if (xn != null) _EnablePostReporting = ParseBool(xn);
+                xn = col["enableThreadStatus"]; if (xn != null) _EnableThreadStatus = ParseBool(xn);
+                xn = col["inlinedImageHeight"]; if (xn != null) _InlinedImageHeight = ParseShort(xn);
+                xn = col["inlinedImageWidth"]; if (xn != null) _InlinedImageWidth = ParseShort(xn);
+                xn = col["minimumTimeBetweenPosts"]; if (xn != null) _MinimumTimeBetweenPosts = ParseInt(xn);
+                xn = col["popularPostLevelDays"]; if (xn != null) _PopularPostLevelDays = ParseInt(xn);
+                xn = col["popularPostLevelPosts"]; if (xn != null) _PopularPostLevelPosts = ParseInt(xn);
+                xn = col["popularPostLevelViews"]; if (xn != null) _PopularPostLevelViews = ParseInt(xn);
+                xn = col["postDeleteAgeInMinutes"]; if (xn != null) _PostDeleteAgeInMinutes = ParseInt(xn);
+                xn = col["postEditBodyAgeInMinutes"]; if (xn != null) _PostEditBodyAgeInMinutes = ParseInt(xn);
+                xn = col["postEditTitleAgeInMinutes"]; if (xn != null) _PostEditTitleAgeInMinutes = ParseInt(xn);
+                xn = col["postInterval"]; if (xn != null) _PostInterval = ParseInt(xn);
+                xn = col["postsPerPage"]; if (xn != null) _PostsPerPage = ParseInt(xn);
+                xn = col["reportingForum"]; if (xn != null) _ReportingForum = ParseInt(xn);
+                xn = col["requireEditNotes"]; if (xn != null) _RequireEditNotes = ParseBool(xn);
+                xn = col["rssCacheWindowInSeconds"]; if (xn != null) _RssCacheWindowInSeconds = ParseInt(xn);
+                xn = col["rssDefaultThreadsPerFeed"]; if (xn != null) _RssDefaultThreadsPerFeed = ParseInt(xn);
+                xn = col["rssMaxThreadsPerFeed"]; if (xn != null) _RssMaxThreadsPerFeed = ParseInt(xn);
                 // String settings are stored exactly as written, including an empty value, which
                 // replaces the default list rather than falling back to it.
                 xn = col["supportedInlinedImageTypes"]; if (xn != null) _SupportedInlinedImageTypes = xn.Value;
-                xn = col["threadsPerPage"]; if (xn != null) _ThreadsPerPage = int.Parse(xn.Value);
+                xn = col["threadsPerPage"]; if (xn != null) _ThreadsPerPage = ParseInt(xn);
             }
         }
 
@@ -450,5 +452,39 @@
             }
         }
         #endregion
+
+        #region Setting parsing
+        /// <summary>
+        /// Parses an int setting. Failures keep the exception type of int.Parse, with a message
+        /// that identifies the attribute and the original exception as the inner one.
+        /// </summary>
+        private int ParseInt(XmlAttribute attribute)
+        {
+            string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+            try { return int.Parse(attribute.Value); }
+            catch (FormatException ex) { throw new FormatException(DescribeBadValue(attribute, expected), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeBadValue(attribute, expected), ex); }
+        }
+
+        private short ParseShort(XmlAttribute attribute)
+        {
+            string expected = "a whole number from " + short.MinValue + " to " + short.MaxValue;
+            try { return short.Parse(attribute.Value); }
+            catch (FormatException ex) { throw new FormatException(DescribeBadValue(attribute, expected), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeBadValue(attribute, expected), ex); }
+        }
+
+        private bool ParseBool(XmlAttribute attribute)
+        {
+            try { return bool.Parse(attribute.Value); }
+            catch (FormatException ex) { throw new FormatException(DescribeBadValue(attribute, "true or false"), ex); }
+        }
+
+        private string DescribeBadValue(XmlAttribute attribute, string expected)
+        {
+            return string.Format("The {0} attribute of the {1} section is \"{2}\"; expected {3}.",
+                attribute.Name, ConfigSection, attribute.Value, expected);
+        }
+        #endregion
     }
 }
